The navigation bar doesn't honour things being unavailable. A disabled toolbar item only changes its title colour: its icon and initials badge look normal, and the bar itself doesn't stop a tap from reaching the item's command. Changing product has the same gap. A second tap starts another change while the first is still running, toolbar items stay live throughout, and the company icon isn't re-read afterwards. Disabled items should look and act disabled in every form. Only one product change should run at a time, with the toolbar visibly on hold until it ends and the icon then refreshed.

I start with what the bar knows about availability today. The only place that reacts to it is a data trigger on the toolbar item's title label, which swaps the text colour for the DisabledColor resource when the item's IsEnabled is false. Nothing on the icon image or the initials label responds to the same value, and the item's grid, which carries the tap gesture, binds AutomationId and IsVisible but not IsEnabled.

The consequence is easiest to see with an icon-only item. Its Title is empty, so the title label is hidden, and the one element that would have changed colour isn't on screen. With IsEnabled false, the present template draws that item just as it draws an enabled one, unless a style outside the template does something. An initials item has the same problem, because its text sits in a different label that has no trigger.

Tapping is the other half. TapGestureRecognizer consults the command's CanExecute, so an item whose command refuses to run is already safe. But an item can be marked disabled while its command still reports that it can execute, and in that case the tap goes through. Binding the grid's own IsEnabled to the item's value closes that gap where the gesture lives.

The product change command shows the same weakness in another form. The constructor builds a Command&lt;IProduct&gt; from an async lambda with no condition, so it can always execute. The lambda returns to the command at the first real await inside ExecuteProductChange, and from then on a further tap starts a second, overlapping call. Whether ExecuteProductChange protects itself against that still has to be checked, but the command shouldn't depend on it.

Taking two quick taps, first on product A and then on product B while A is still pending: under the present lines both calls run side by side, and whichever finishes last probably wins. Under the new lines the first tap sets IsProductChangeInProgress to true, the command reports that it can't execute, and the tap on B does nothing. Once A ends the flag returns to false and B can be chosen again. I prefer dropping the second tap to queueing it, since a queued switch would surprise a user who has already seen the first one land.

I make the flag a read-only bindable property, because the control is its own binding context and markup can then bind to it, while only the bar can write it. Its change notification passes through OnPropertyChanged, which already reacts to named properties, so that is the natural spot to tell the command to re-evaluate. The cast to Command followed by a null check matters there, as the command property holds null until the constructor assigns it.

CanExecute alone isn't enough. Command.Execute doesn't consult it, so code calling the command directly could still slip in during a change. RunProductChange therefore checks the flag first and returns if it is set. The flag is cleared in a finally block, so a failing change doesn't leave the bar locked, and the exception still travels out through the awaiting lambda as it does now.

The icon belongs to the same story. IconSource reads the ApplicationCompanyIcon preference in its getter and raises no notification, so if a product change stores a different company icon, the banner keeps the old one until something happens to read the property again. Announcing IconSource when the change ends is cheap and correct even if the preference didn't move, because the binding then simply receives the same string. It does not cover a file whose contents are replaced under an unchanged path, and I leave that alone.

For the toolbar items during a change, my first thought was to reuse the title's colour trigger with a second condition. That goes wrong with Xamarin.Forms triggers, because each setter remembers the value it replaced and puts it back when it deactivates. If a change starts, the item becomes disabled meanwhile, and then the change ends, the first trigger would restore PrimaryColor on an item that is still disabled.

So the two states never write to the same property of the same element. The item's own state drives the grid's IsEnabled, the icon's opacity and the two text colours. The product change drives the grid's InputTransparent and Opacity. InputTransparent also avoids a subtler trap: a trigger setter on IsEnabled would overwrite the binding I'm placing there, and the item would stop following its own state afterwards.

The two opacities do multiply. A disabled icon sits at 0.5, and during a product change its grid is at 0.5 as well, so it shows at 0.25 for that time. I accept that, since the item is unavailable for two reasons and goes back to 0.5 once the change ends. An enabled item goes from 1 to 0.5 and back to 1, assuming nothing else sets the grid's opacity.

The product change trigger has to name the bar as its binding source. Inside the template every other binding resolves against the item, which knows nothing about product changes. The item's trigger keeps the plain IsEnabled path and the string "false" as its comparison value, as the title label uses now, so the title itself behaves as before. A small shared helper builds both kinds of trigger, which keeps the template from filling up with near-identical blocks.

For callers, the constructor and the existing public properties stay as they are, and items still supply their own Command; the quick access page, for instance, binds NavigationToolbarItem's command to OpenProfileCommand. What they would notice is that controls bound to the product change command may appear disabled while a change runs, and that toolbar taps are ignored for that time. If ExecuteProductChange waits on a dialog, the toolbar stays on hold as long as the dialog is open, which seems right to me.

A test should hold the first product change open with a task it controls, then assert that CanExecute is false, that a second direct Execute doesn't start another change, and that both conditions lift after success as well as after a failure. It should also check that IconSource is announced once the change ends. For the template, it should cover an icon-only item and an initials item with IsEnabled false, plus the interleaved case where an item becomes disabled during a change and must still look disabled afterwards. The tap itself needs checking on each platform, as the renderers decide how IsEnabled and InputTransparent affect gestures.

@@ -5,7 +5,10 @@
  * well, so bindings refresh. It also builds in code a data template for toolbar items that shows
  * either an icon-and-title row or a round initials badge, taking styles and converters from its
  * own resources or the application's. The product-change command is created before the XAML is
- * loaded.
+ * loaded and runs one change at a time. While a change runs, the command cannot execute and the
+ * toolbar items are dimmed and ignore taps; when it ends, the icon source is announced again.
+ * A toolbar item that is itself disabled ignores taps too, and shows it on its icon, its title
+ * and its initials.
  */
 using Essential;
 using GalroNex.Pantheon.Core.Abstractions.Controller;
@@ -15,6 +18,7 @@
 using GalroNex.Pantheon.Models.Enums;
 using GalroNex.Pantheon.Models.IncomingDataContracts.Enums;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -42,6 +46,18 @@
         private static readonly BindableProperty IsToolBarExpandedProperty =
             BindableProperty.Create(nameof(IsToolBarExpanded), typeof(bool), typeof(NavigationBar));
 
+        /// <summary>
+        /// Backs IsProductChangeInProgress; the key stays private, so other code can read or bind to
+        /// the property but only this control can change it.
+        /// </summary>
+        private static readonly BindablePropertyKey IsProductChangeInProgressPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsProductChangeInProgress), typeof(bool), typeof(NavigationBar), false);
+
+        /// <summary>
+        /// Opacity of toolbar content that cannot be used at the moment.
+        /// </summary>
+        private const double UnavailableOpacity = 0.5;
+
         #endregion
 
         #region Constructors
@@ -53,8 +69,11 @@
         {
             // Assigned before InitializeComponent so the command already exists when the XAML
             // bindings are first evaluated; each tap hands its IProduct parameter to
-            // ExecuteProductChange and awaits it.
-            ExecuteProductChangeCommand = new Command<IProduct>(async (product) => await ExecuteProductChange(product));
+            // RunProductChange and awaits it. The command cannot execute while a change is
+            // running, so controls bound to it are unavailable until that change ends.
+            ExecuteProductChangeCommand = new Command<IProduct>(
+                async (product) => await RunProductChange(product),
+                (product) => !IsProductChangeInProgress);
 
             InitializeComponent();
 
@@ -74,8 +93,9 @@
         {
             // A missing or empty "ApplicationCompanyIcon" preference falls back to the bundled
             // banner image; any other value is resolved through
-            // ControllerUtils.GetFileImageSource. This getter raises no change notification, so a
-            // later change to the preference is only picked up when the binding reads the property
+            // ControllerUtils.GetFileImageSource. This getter raises no change notification itself;
+            // RunProductChange announces the property when a product change ends. A preference
+            // written at any other time is only picked up when the binding reads the property
             // again.
             get => string.IsNullOrEmpty(Preferences.Get("ApplicationCompanyIcon", string.Empty)) ? "iwg_banner.png" :
                     ControllerUtils.GetFileImageSource(Preferences.Get("ApplicationCompanyIcon", string.Empty));
@@ -90,6 +110,15 @@
         /// Defines the Initials Source for the navigation bar
         /// </summary>
         public string InitialsToolbarItemSource => InitialsToolbarItem;
+
+        /// <summary>
+        /// Tells whether a product change started from this navigation bar is still running
+        /// </summary>
+        public bool IsProductChangeInProgress
+        {
+            get => (bool)GetValue(IsProductChangeInProgressPropertyKey.BindableProperty);
+            private set => SetValue(IsProductChangeInProgressPropertyKey, value);
+        }
 
         #endregion
 
@@ -116,12 +145,98 @@
                 case nameof(InitialsToolbarItem):
                     OnPropertyChanged(nameof(InitialsToolbarItemSource));
                     break;
+                case nameof(IsProductChangeInProgress):
+                    // The command's CanExecute depends on this property, so bound controls have to
+                    // be told to ask again.
+                    (ExecuteProductChangeCommand as Command)?.ChangeCanExecute();
+                    break;
             }
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Runs a product change, unless another one is still running
+        /// </summary>
+        /// <param name="product">The product to change to</param>
+        /// <returns>A task that ends together with the product change</returns>
+        private async Task RunProductChange(IProduct product)
+        {
+            // Command.Execute does not consult CanExecute, so a direct call can still arrive here
+            // during a change.
+            if (IsProductChangeInProgress)
+            {
+                return;
+            }
+
+            IsProductChangeInProgress = true;
+
+            try
+            {
+                await ExecuteProductChange(product);
+            }
+            finally
+            {
+                // Also reached when the change fails, so the bar never stays locked; the exception
+                // itself still travels on to the command.
+                IsProductChangeInProgress = false;
+
+                // The change may have stored another company icon, so bindings read it again.
+                OnPropertyChanged(nameof(IconSource));
+            }
+        }
+
+        /// <summary>
+        /// Sets a property on part of a toolbar item for as long as that item is disabled
+        /// </summary>
+        /// <param name="element">The element to change</param>
+        /// <param name="property">The property to set</param>
+        /// <param name="value">The value to use while the item is disabled</param>
+        private static void AddItemDisabledTrigger(VisualElement element, BindableProperty property, object value)
+        {
+            AddStateTrigger(element, new Binding("IsEnabled"), "false", property, value);
+        }
+
+        /// <summary>
+        /// Sets a property on part of a toolbar item for as long as a product change is running
+        /// </summary>
+        /// <param name="element">The element to change</param>
+        /// <param name="property">The property to set</param>
+        /// <param name="value">The value to use while the change is running</param>
+        private void AddProductChangeTrigger(VisualElement element, BindableProperty property, object value)
+        {
+            // The source is this control, because the item's binding context knows nothing about
+            // product changes.
+            AddStateTrigger(element, new Binding(nameof(IsProductChangeInProgress), source: this), true, property, value);
+        }
+
+        /// <summary>
+        /// Adds a data trigger with a single setter to an element
+        /// </summary>
+        /// <param name="element">The element to change</param>
+        /// <param name="binding">The binding to watch</param>
+        /// <param name="activeValue">The bound value that activates the trigger</param>
+        /// <param name="property">The property to set</param>
+        /// <param name="value">The value to use while the trigger is active</param>
+        private static void AddStateTrigger(VisualElement element, Binding binding, object activeValue,
+            BindableProperty property, object value)
+        {
+            // A setter restores the value it replaced, so two triggers on one element must never
+            // share a property: the first to end would undo the other.
+            var trigger = new DataTrigger(element.GetType())
+            {
+                Binding = binding,
+                Value = activeValue
+            };
+            trigger.Setters.Add(new Setter
+            {
+                Property = property,
+                Value = value
+            });
+            element.Triggers.Add(trigger);
+        }
 
         /// <summary>
         /// Builds the template used to display a single toolbar item
@@ -139,9 +254,16 @@
                 };
                 itemGrid.SetBinding(AutomationIdProperty, "AutomationId");
                 itemGrid.SetBinding(IsVisibleProperty, "IsVisible");
+                itemGrid.SetBinding(IsEnabledProperty, "IsEnabled");
+
+                // A running product change uses InputTransparent rather than IsEnabled, because a
+                // trigger setter would overwrite the IsEnabled binding above.
+                AddProductChangeTrigger(itemGrid, InputTransparentProperty, true);
+                AddProductChangeTrigger(itemGrid, OpacityProperty, UnavailableOpacity);
 
                 var tapGesture = new TapGestureRecognizer();
-                // A tap anywhere on the item's grid executes the item's own Command.
+                // A tap anywhere on the item's grid executes the item's own Command, unless the
+                // item is disabled or a product change is running.
                 tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, "Command");
                 itemGrid.GestureRecognizers.Add(tapGesture);
 
@@ -166,6 +288,8 @@
                 iconImage.SetBinding(IsVisibleProperty, "IconSource",
                     converter: (IValueConverter)GetResource("NotNullConverter"));
                 iconImage.SetBinding(Image.SourceProperty, "IconSource");
+                // An icon has no text colour to switch, so a disabled item fades it instead.
+                AddItemDisabledTrigger(iconImage, OpacityProperty, UnavailableOpacity);
                 iconLayout.Children.Add(iconImage);
 
                 var titleLabel = new Label
@@ -183,17 +307,7 @@
 
                 // When the item's IsEnabled binding matches "false", the title colour switches
                 // from PrimaryColor to the DisabledColor resource.
-                var disabledTrigger = new DataTrigger(typeof(Label))
-                {
-                    Binding = new Binding("IsEnabled"),
-                    Value = "false"
-                };
-                disabledTrigger.Setters.Add(new Setter
-                {
-                    Property = Label.TextColorProperty,
-                    Value = GetResource("DisabledColor")
-                });
-                titleLabel.Triggers.Add(disabledTrigger);
+                AddItemDisabledTrigger(titleLabel, Label.TextColorProperty, GetResource("DisabledColor"));
                 iconLayout.Children.Add(titleLabel);
 
                 itemGrid.Children.Add(iconLayout);
@@ -225,6 +339,8 @@
                 // converter.
                 initialsLabel.SetBinding(Label.TextProperty, "Title",
                     converter: (IValueConverter)GetResource("UppercaseConverter"));
+                // The initials of a disabled item take the same colour as a disabled title.
+                AddItemDisabledTrigger(initialsLabel, Label.TextColorProperty, GetResource("DisabledColor"));
                 initialsFrame.Content = initialsLabel;
 
                 itemGrid.Children.Add(initialsFrame);
